A currency record knows which side of the number its symbol goes on and whether thousands are separated, but it only hands these out as flags. Every caller that shows money has to turn them into text itself, and two callers can easily disagree. A currency should be able to write an amount as text by its own settings: with its symbol, with its abbreviation set off by a space, or as a bare number when no label is wanted or its text is empty. Negative amounts start with the minus sign. Callers supply label text, decimals and separators. Existing members keep working unchanged.

The currency class carries two display settings, TrailingSymbol and UseThousandChar. Each is a one-line property that checks one bit of OptionBits, bit 1 and bit 5. That is all the class does with them: a caller gets two booleans and is left to decide what they mean for the text on a screen or a receipt.

The cause is a gap in responsibility. The record holds the symbol, the abbreviation and both flags, so it knows most of what is needed to show money in this currency, yet nothing in it brings them together. I know that the item record reads Symbol, TrailingSymbol and UseThousandChar from a currency one by one, so these settings do travel outward as separate pieces. Whoever finally joins them has to get the side of the symbol, the place of the minus sign and the grouping right again.

I want one method on the currency that takes an amount and returns its text. It belongs on the instance because the two flags are instance state, and this way a caller cannot pair one currency's TrailingSymbol with another's UseThousandChar. The flags stay public and keep their expressions, so code that reads them today gets the same answers.

The first question is how the label text reaches the method. Symbol and Abbreviation are DbStringEntry values, not strings, and the file header says they are resolved from string ids through the data store client. Nothing around them settles how such an entry gives up its text, and guessing at a member would be careless. So the caller passes the text as a plain string. That also keeps the new method free of any data store access, which makes it easy to exercise with nothing but a currency object.

The second question is the number of decimals. ScaleFactor and InsignificantDigits look tempting as a source, but neither says in these lines how it relates to the decimals that should be written. If I picked the wrong one, every amount would come out subtly off. The decimal count is therefore an explicit argument, and the comment says that neither field is consulted. If the meaning of those fields is confirmed later, a convenience on top can be added without touching this method.

For the text itself I see two routes. One is to build it by hand: format the number, then glue the symbol and the minus sign on in the right order. The other is to let NumberFormatInfo do it, since it already has currency patterns for a label before or after the number, with or without a space. I take the second. Hand-gluing is where mistakes with negative amounts creep in, and the platform patterns cover every combination I need: 0 and 1 for a tight label on a positive amount, 2 and 3 for a spaced one, and 1, 5, 9 and 8 for the negative counterparts.

The negative patterns are a deliberate choice. Some cultures write negative currency amounts in parentheses, and if I left that setting alone, the result would depend on whichever format object the caller passes. The record has no flag for it, so I fix one form: the minus sign comes first, then the label and number in the order the currency asks for. The sign character itself still comes from the supplied format, as do the separators and the group sizes.

A symbol and an abbreviation need different spacing. A sign like $ reads well tight against the digits, whereas USD1234.50 does not, so the caller says which kind of label it passes. A small enumeration expresses this better than a boolean, because there is a third case, the number alone. The region for enumerated types is empty and is the natural home for it. TrailingSymbol names only the symbol, but I let it steer the abbreviation as well, because a currency that puts its sign after the number would look odd with its abbreviation in front. The comment on the property states that.

Take 1234.5 with two decimals, the label text $ and the invariant format. Today a currency with both bits set can only answer true and true, and the text is somebody else's problem. With the new method it gives 1,234.50$, and a currency with both bits clear gives $1234.50. For -1234.5 with the abbreviation USD, the results are -1,234.50 USD with both bits set and -USD 1234.50 with both clear.

An empty label needs care. If the abbreviation text is missing and the spaced pattern is still used, the output carries a stray blank at one end, which shows up in aligned columns. Assigning null as the currency symbol on NumberFormatInfo would also throw. So a null or empty text is treated exactly like asking for no label, and -1234.5 then comes out as -1234.50 for a currency without grouping. In the other direction, a text passed together with the no-label choice is ignored.

The supplied format object must not be altered. Shared instances such as the invariant one are read-only and would throw on assignment, and a writable one probably belongs to the caller and may be used elsewhere. Working on a clone solves both, since a clone is writable even when its source is not. Grouping is switched off by setting the group sizes on that clone to a single 0, which NumberFormatInfo defines as no grouping at all. A null format object fails at the clone, and the comment states that it must not be null, while a decimal count outside the range that NumberFormatInfo accepts is rejected by its own setter.

The only new import is System.Globalization. The comments on Symbol and Abbreviation should say which label each one serves, because the caller has to match the text with the right choice, and the file header should mention the new ability. No stored value, field type or default changes, so records are read as they are today.

Tests should pin all four flag combinations for both a positive and a negative amount, each with the symbol and with the abbreviation, because that covers every pattern number. They should also check that null and empty label texts leave no blank at either end, that an amount below one thousand looks the same with and without grouping, and that a read-only format is accepted. One case should pass a writable format whose negative amounts use parentheses, expect a leading minus sign, and then confirm that the caller's object still has its own settings.

@@ -3,11 +3,14 @@
  * abbreviation. ReferencesFile claims the CURRENCY file name. Create copies the keys and numeric
  * settings and resolves each text entry from its string id through the data store client. The
  * class overrides the base hooks so callers can ask a currency for its object number and its name.
+ * FormatAmount writes an amount as text by the currency's own option bits; the caller hands it the
+ * label text, the number of decimals and the separators.
  * DbCurrencyParameters fills DbCurrency objects with the same field mapping, so a change to one
  * mapping should be made in both places.
  */
 #region
 
+using System.Globalization;
 using System.Resources;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -20,6 +23,19 @@
     {
         #region Enumerated Types
 
+        /// <summary>
+        /// What stands next to the number in the text that FormatAmount builds.
+        /// </summary>
+        public enum AmountLabel
+        {
+            /// <summary>The number alone.</summary>
+            None,
+            /// <summary>The symbol, tight against the number.</summary>
+            Symbol,
+            /// <summary>The abbreviation, one space away from the number.</summary>
+            Abbreviation
+        }
+
         #endregion
 
         #region Raw Data Mapping
@@ -53,6 +69,9 @@
         /// raw NameID, SymbolID and AbbreviationID.
         /// </summary>
         public DbStringEntry         Name;
+        /// <summary>
+        /// Its text is what FormatAmount expects along with AmountLabel.Symbol.
+        /// </summary>
         public DbStringEntry         Symbol;
         public short                 ScaleFactor;
         /// <summary>
@@ -63,10 +82,20 @@
         public int                   ObjectNumber;
         public short                 InsignificantDigits;
         public short                 SmallestAvailableBill;
+        /// <summary>
+        /// Its text is what FormatAmount expects along with AmountLabel.Abbreviation.
+        /// </summary>
         public DbStringEntry         Abbreviation;
 
         // computed
+        /// <summary>
+        /// True puts the label after the number, false before it. FormatAmount applies this to the
+        /// symbol and the abbreviation alike.
+        /// </summary>
         public bool                TrailingSymbol      { get { return this.OptionBits.CheckBit(1); } }
+        /// <summary>
+        /// True makes FormatAmount group the digits before the decimal separator.
+        /// </summary>
         public bool                UseThousandChar     { get { return this.OptionBits.CheckBit(5); } }
 
         /// <summary>
@@ -78,6 +107,62 @@
 
         public override DbStringEntry  GetName    () { return this.Name; }
         public override bool SupportsName() { return true; }
+
+        #endregion
+
+        #region Amount Text
+
+        /// <summary>
+        /// Writes amount as text by TrailingSymbol and UseThousandChar, with any minus sign first.
+        /// labelText is the text of Symbol or Abbreviation, to match label; null or empty counts as
+        /// AmountLabel.None. decimalPlaces is taken as given; ScaleFactor and InsignificantDigits
+        /// are not consulted. separators supplies the separators, group sizes and minus sign. It
+        /// is left unchanged and must not be null.
+        /// </summary>
+        public string
+        FormatAmount(
+            decimal amount,
+            int decimalPlaces,
+            AmountLabel label,
+            string labelText,
+            NumberFormatInfo separators
+            )
+        {
+            bool hasLabel = label != AmountLabel.None && !string.IsNullOrEmpty(labelText);
+
+            NumberFormatInfo format = (NumberFormatInfo)separators.Clone();
+            format.CurrencyDecimalDigits = decimalPlaces;
+            format.CurrencySymbol        = hasLabel ? labelText : string.Empty;
+
+            if (!this.UseThousandChar)
+            {
+                // A single group size of 0 means no grouping.
+                format.CurrencyGroupSizes = new int[] { 0 };
+            }
+
+            this.SetLabelPosition(format, hasLabel && label == AmountLabel.Abbreviation);
+
+            return amount.ToString("C", format);
+        }
+
+        private void
+        SetLabelPosition(
+            NumberFormatInfo format,
+            bool spaced
+            )
+        {
+            // Pattern numbers as NumberFormatInfo defines them; $ is the label, n the number.
+            if (this.TrailingSymbol)
+            {
+                format.CurrencyPositivePattern = spaced ? 3 : 1;    // "n $" or "n$"
+                format.CurrencyNegativePattern = spaced ? 8 : 5;    // "-n $" or "-n$"
+            }
+            else
+            {
+                format.CurrencyPositivePattern = spaced ? 2 : 0;    // "$ n" or "$n"
+                format.CurrencyNegativePattern = spaced ? 9 : 1;    // "-$ n" or "-$n"
+            }
+        }
 
         #endregion
 
